The HTML5 SVG viewer options hold a command plus the paths and indexes that the command works on, but nothing checks whether they fit together. A "getpage" request with no page index, or an export request with no export root path, passes through as if it were complete. The page index still holds its -100 placeholder, and the path is simply empty. A code stored through the integer setter may also match no command at all. We want the options to report whether the current command is known, give its name, and say what it still lacks, so callers can reject a bad request early.

The class holds five values for the HTML5 SVG viewer: a command code, a root path, a document index, a page index and an export root path. `SetCommand` maps a case-insensitive name to one of four `CMD_` constants. `SetCommand_int` stores any integer as it is. Both indexes start at the literal -100 in the constructor and keep it until their setters are called. Every other member is a plain getter or setter, plus `Clone`, which copies the values across.

What is missing is any notion that these values belong together. A command such as `CMD_GETPAGE` only makes sense with a document index and a page index. An export request only makes sense with somewhere to export to. Today the only way to spot a page index that was never given is to know that -100 is the magic starting value and compare against that literal. It appears only in the constructor and in two comments, so any caller doing that check has to copy the number.

Take one input. `SetCommand("GetPage")` followed by `SetDocIndex(2)`, with no page index, leaves `GetCommand()` at 2101264 and `GetPageIndex()` at -100. Nothing in the class says the request is incomplete, and whatever consumes it would probably try to fetch page -100.

A second input: `SetCommand_int(5)` stores 5. That matches none of the constants, and no member says so. `Clone` copies such a code faithfully because it goes through `SetCommand_int`, so an unknown code spreads into every clone.

The first step is to give the placeholder a name. A public constant `INDEX_NOT_SET` equal to -100 replaces the two literals in the constructor, and the constructor comment is reworded to refer to it. The value stays -100, so `GetDocIndex` and `GetPageIndex` return exactly what they return now for an unset index. `HasDocIndex` and `HasPageIndex` then compare against the constant, which spares callers the magic number.

Next comes the reverse of `SetCommand`. A static `GetCommandName` turns each `CMD_` code back into the name `SetCommand` accepts: "newframe", "getpage", "requestexport" and "requestprint". It returns null for anything else, including 0. `IsKnownCommand` wraps that for the current code. I use a switch over the constants rather than rewriting `SetCommand` around a shared table. `SetCommand` also has the "pdf_print" branch, which touches the viewer global and sets no command, so a table would not describe it cleanly. Leaving `SetCommand` alone also keeps its exact behaviour for unknown names, which is to leave the command unchanged. I only extend its comment to point at the reverse mapping, and add a note on `SetCommand_int` that `IsKnownCommand` tells whether a stored code is one of the constants.

The core of the feature is `GetMissingRequirement`, which returns null when the current command has what it needs and otherwise a short message naming the first gap. I chose a message over a bool so a caller can pass on why the request is unusable without repeating the rules. I chose it over throwing because nothing in this class throws today. The parameter reader fills it from strings field by field, and may probably still be halfway through when someone wants to check.

The rules follow the field names. `CMD_NEWFRAME` needs a non-empty root path. `CMD_GETPAGE` needs a document index and then a page index. `CMD_REQEXPORT` needs a non-empty export root path and then a document index. `CMD_REQPRINT` needs a document index.

A command of 0 means none was set, so nothing is required and the method returns null. That matters for "pdf_print", which sets the global flag but leaves the command at 0; it must not look like a broken request. Any other code that `GetCommandName` does not know yields "unknown command: " followed by the code. With the second example this gives "unknown command: 5".

The index checks go through one private helper, `CheckIndex`, so the wording is the same for both indexes and all three commands that need them. It distinguishes two cases. An index still at `INDEX_NOT_SET` gives "<name> requires a <what>". Any other negative value gives "<name> has a negative <what>: <value>". The second case matters because the parameter reader converts the text with `Convertor.strToInt`. What that returns for odd input still has to be checked, and a value like -1 arriving from a request string is plausibly a caller mistake rather than an unset field. Zero and above pass. I do not impose an upper bound because the options object has no idea how many documents or pages exist.

Under the new lines, the first example gives `HasDocIndex()` true, `HasPageIndex()` false, and `GetMissingRequirement()` returns "getpage requires a page index". After `SetPageIndex(0)` it returns null. An export request with `SetExportRootPath("")` or no call at all returns "requestexport requires an export root path" whatever the document index is, because the path is checked first.

Empty and null paths are both treated as missing through `string.IsNullOrEmpty`. The constructor starts the paths at "", but `SetRootPath` and `SetExportRootPath` accept null, so both have to count.

Nothing existing changes meaning. The constants keep their values, `SetCommand` and `SetCommand_int` store what they stored, and the getters return what they returned. `Clone` still copies all five values and needs no change, since the new members derive everything from those values. The option container's construction and cloning, and the parameter reader's calls to the setters, compile and behave as before. Nothing the viewer sends or stores depends on the new members.

A test should pin down each rule on its own. A fresh object reports no document or page index and no requirement, because its command is 0. Each of the four names round-trips through `SetCommand` and `GetCommandName`, in any case. `GetCommandName(0)` and an arbitrary code return null. "getpage" with only a document index reports the page index. A document index of -1 is reported as negative rather than missing. "requestexport" with a null export path reports the path before the index. A clone of an object with an unknown code reports the same unknown-command message as the source.

@@ -16,6 +16,10 @@
 		public const int CMD_REQEXPORT = 0x00302010; //3153936			
 		public const int CMD_REQPRINT = 0x00302020; //3153952		
 		/// <summary>
+		/// Value the document and page indexes hold until SetDocIndex or SetPageIndex is called.
+		/// </summary>
+		public const int INDEX_NOT_SET = -100;
+		/// <summary>
 		/// 0 until a command is set, a value that matches none of the CMD_ constants.
 		/// </summary>
 		private int m_nCommand;
@@ -34,9 +38,9 @@
             m_pOptAll = pOptAll;
             m_nCommand = 0;
             m_strRootPath = "";
-            // Both indexes start at -100 and keep it until SetDocIndex or SetPageIndex is called.
-            m_nDocIndex = -100;
-            m_nPageIndex = -100;
+            // Both indexes start at INDEX_NOT_SET and keep it until SetDocIndex or SetPageIndex is called.
+            m_nDocIndex = INDEX_NOT_SET;
+            m_nPageIndex = INDEX_NOT_SET;
             m_strExportRootPath = "";
         }
 
@@ -44,6 +48,7 @@
         {
             // Names are compared without regard to case, so "NewFrame" and "newframe" both select
             // CMD_NEWFRAME; a name that matches no branch leaves the current command unchanged.
+            // GetCommandName gives the name back for each of the four CMD_ constants.
             if (CStringUtil.CompareNoCase(s, "newframe") == 0)
             {
                 m_nCommand = CMD_NEWFRAME;
@@ -70,6 +75,7 @@
 
         public void SetCommand_int(int n)
         {
+            // Any code is stored; IsKnownCommand tells whether it is one of the CMD_ constants.
             m_nCommand = n;
         }
 
@@ -78,6 +84,32 @@
             return m_nCommand;
         }
 
+        /// <summary>
+        /// Returns the name SetCommand accepts for the given code, or null when the code matches
+        /// none of the CMD_ constants.
+        /// </summary>
+        public static string GetCommandName(int n)
+        {
+            switch (n)
+            {
+                case CMD_NEWFRAME:
+                    return "newframe";
+                case CMD_GETPAGE:
+                    return "getpage";
+                case CMD_REQEXPORT:
+                    return "requestexport";
+                case CMD_REQPRINT:
+                    return "requestprint";
+                default:
+                    return null;
+            }
+        }
+
+        public bool IsKnownCommand()
+        {
+            return GetCommandName(m_nCommand) != null;
+        }
+
         public void SetRootPath(string s)
         {
             m_strRootPath = s;
@@ -98,6 +130,11 @@
             return m_nDocIndex;
         }
 
+        public bool HasDocIndex()
+        {
+            return m_nDocIndex != INDEX_NOT_SET;
+        }
+
         public void SetPageIndex(int nIndex)
         {
             m_nPageIndex = nIndex;
@@ -108,6 +145,11 @@
             return m_nPageIndex;
         }
 
+        public bool HasPageIndex()
+        {
+            return m_nPageIndex != INDEX_NOT_SET;
+        }
+
         public void SetExportRootPath(string s)
         {
             m_strExportRootPath = s;
@@ -116,6 +158,68 @@
         public string GetExportRootPath()
         {
             return m_strExportRootPath;
+        }
+
+        /// <summary>
+        /// Checks that the values the current command works on have been given.
+        /// Returns null when nothing is missing, otherwise a message naming the first gap.
+        /// A command of 0 (none set) requires nothing.
+        /// </summary>
+        public string GetMissingRequirement()
+        {
+            if (m_nCommand == 0)
+            {
+                return null;
+            }
+            string strName = GetCommandName(m_nCommand);
+            if (strName == null)
+            {
+                return "unknown command: " + m_nCommand;
+            }
+            string strMissing = null;
+            switch (m_nCommand)
+            {
+                case CMD_NEWFRAME:
+                    if (string.IsNullOrEmpty(m_strRootPath))
+                    {
+                        strMissing = strName + " requires a root path";
+                    }
+                    break;
+                case CMD_GETPAGE:
+                    strMissing = CheckIndex(strName, "document index", m_nDocIndex);
+                    if (strMissing == null)
+                    {
+                        strMissing = CheckIndex(strName, "page index", m_nPageIndex);
+                    }
+                    break;
+                case CMD_REQEXPORT:
+                    if (string.IsNullOrEmpty(m_strExportRootPath))
+                    {
+                        strMissing = strName + " requires an export root path";
+                    }
+                    else
+                    {
+                        strMissing = CheckIndex(strName, "document index", m_nDocIndex);
+                    }
+                    break;
+                case CMD_REQPRINT:
+                    strMissing = CheckIndex(strName, "document index", m_nDocIndex);
+                    break;
+            }
+            return strMissing;
+        }
+
+        private static string CheckIndex(string strName, string strWhat, int nIndex)
+        {
+            if (nIndex == INDEX_NOT_SET)
+            {
+                return strName + " requires a " + strWhat;
+            }
+            if (nIndex < 0)
+            {
+                return strName + " has a negative " + strWhat + ": " + nIndex;
+            }
+            return null;
         }
 
         /// <param name="pOpt"> 査到 疎端 曽呪持失研 管糠 痕呪稽 眉滴 拝 持失切 </param>
